The text under each logic card is built from wording rules that are copied out branch by branch. The "value 1 means on text, anything else means off text" rule is repeated for sensors, relays, relay-type 485 units and the RM_5C2 single outputs. The motor wording appears twice, once for conditions and once for actions, differing only by a prefix. The virtual-unit action wording is duplicated word for word for the two pairs of virtual unit types. Each rule should live in one place and be reused by conditions and actions, so the rules cannot drift apart. Every card line must read exactly as it does today.

Two methods produce the lines under a logic card. getConditionDesc describes one condition and getActionDesc describes one action. Each switches on the logic type and then, for 485 units, on the unit's eUnitType, and each branch fills strAction. That string is then joined to the unit name. The branches were clearly written by copying. The same eight-line if/else that picks stateOnDesc for value 1 and stateOffDesc otherwise appears for the Sensor condition, the Relay condition, the relay group of 485 conditions, the Relay action, the relay group of 485 actions, and again for RM_5C2 registers 257 and 513. The V_485/V_485_SAVE action branch and the V_485_2/V_485_SAVE_2 action branch are identical nested switches over eValueTypeAction. The only link between them is a comment saying "same wording rules as above". The motor wording is written twice, and the only difference is that conditions put a fixed prefix in front of the state text.

This is the weak point of the file. If the stop text, the meaning of value 1, or a virtual action's word ever changes, it has to change in several places, and missing one makes cards disagree with each other. The duplication also hides the differences that are real. RM_5C2 is in the relay group for conditions but has its own register-keyed branch for actions. Motors carry a prefix only in conditions. Those differences are easy to miss among the copies.

I want one small helper per rule and each branch reduced to a call. getStateDesc receives the NodeLogic and the two texts, and returns the on text when value is 1 and the off text otherwise. getMotorDesc receives the NodeLogic, a format string and the two texts. It formats the on text for value 1 and the off text for value 2, and returns the fixed stop text for anything else. Conditions pass the prefixed format "자동 {0}" and actions pass "{0}", which is exactly what the two copies use today. getVirtualActionDesc holds the one switch over eValueTypeAction, and both pairs of virtual unit types share a single case block that calls it.

I pass the on and off texts as strings rather than passing the unit object. The texts are plainly strings, because they go into strAction and into string.Format. Passing strings means the helpers need not name the unit's type, and the same helper serves nodeUnitCondition and nodeUnitAction alike. The helpers keep comparing nodeLogic.value with 1 and 2 in the same expressions as before, so whatever numeric type value has, the comparisons behave as they do now.

I also considered a more ambitious step: moving the long list of measurement-style unit types in getConditionDesc into a set and testing membership. I am not doing that. The case labels already read well as they are, and a set would depend on how eUnitType is declared, which the switch does not. The task is about duplicated wording rules, and that list is not duplicated. In the condition switch, the two virtual pairs both show nodeLogic.value.ToString(), so I merge them into one case group with a short comment tying them to the measurement units.

I am not merging getConditionDesc and getActionDesc into one method. They really do differ. The condition joins the inequality text to the end of the line and the action does not. RM_5C2 is a plain relay in conditions but has a register-keyed pattern in actions. The motor prefix differs too. Sharing the rules while keeping the two entry points keeps those differences visible.

One example under the present lines: a Relay action on a unit named "Fan" with value 1 and stateOnDesc "ON" makes strAction "ON", and the line reads "Fan ON". Under the new lines, getStateDesc returns the on text for value 1, so the line is still "Fan ON". With value 0 both versions give "Fan OFF" when stateOffDesc is "OFF".

A second example: a 485 motor condition on a unit "M1" with value 2 and stateOffDesc "OFF". Today that gives strAction "자동 OFF" and the line "M1 자동 OFF" followed directly by the inequality text. getMotorDesc with format "자동 {0}" returns string.Format("자동 {0}", "OFF"), which is the same "자동 OFF". With value 5 both versions give "M1 정지" plus the inequality. For the action side, format "{0}" reproduces the old string.Format("{0}", ...) calls exactly. That includes the case where a state text is null, which becomes an empty string in both versions.

The virtual action wording must match character for character. Set, ValueIncrease and ValueDecrease keep their string.Format calls with the value. SetTick today calls string.Format("시간 초기화", value). The format has no placeholders, so it returns the literal text and the helper can return that text directly. An eValueTypeAction outside those four cases used to leave strAction at string.Empty, so the line read as the unit name and a trailing space. The helper returns string.Empty in that case, so the line is unchanged.

Error handling has to stay the same. Today a null nodeUnitCondition or nodeUnitAction throws inside the try, and the method returns "". With the helpers, the texts are read as call arguments inside the same try block, so a null unit still throws there and still yields "". The helpers add no try/catch of their own, so any exception still reaches the caller's catch. One small difference: both the on and off texts are now read even though only one is used. They are plain reads of stored descriptions, probably fields or simple properties, so reading both has no visible effect.

The RM_5C2 action branch keeps switching on the raw regAddress. Registers 257 and 513 become one case pair that calls getStateDesc, and the existing comment describing them stays true. The register-1 pattern switch is unique and stays as written. The addr value computed from regAddress is not used by any branch today. It is outside this task, so I leave it and its comment alone. In conditions, RM_5C2 stays in the relay group.

Some comments need care. The motor comments in both methods still describe what the helper call produces, so they stay. The comment on the second virtual action branch ("same wording rules as the V_485 branch above") would be wrong once the branches are merged, so it goes. The surviving virtual-unit comment now covers all four types through the helper. The helpers get summaries of their own that state the rule each one owns.

Nothing outside these two methods changes. OnBindViewHolder still calls them once per condition and per action, and still ends each line with CRLF. The events, the toggle tag, and the reorder logic are untouched, so LogicList keeps working as it does.

A test should fix the exact strings before and after for each rule. That means Sensor and Relay conditions with values 1 and 0, a relay-group 485 condition including RM_5C2, and motor conditions and actions with values 1, 2 and another value, checking the "자동 " prefix appears only in conditions. It should cover RM_5C2 actions at registers 1, 257 and 513, the four virtual action types plus an unknown one for both virtual pairs, and a null unit that must still produce an empty line.

@@ -170,24 +170,8 @@
                     // For Sensor and Relay conditions, value 1 picks the unit's on text, and every
                     // other value picks its off text.
                     case Const.eLogicTypeCondition.Sensor:
-                        if (nodeLogic.value == 1)
-                        {
-                            strAction = nodeLogic.nodeUnitCondition.stateOnDesc;
-                        }
-                        else
-                        {
-                            strAction = nodeLogic.nodeUnitCondition.stateOffDesc;
-                        }
-                        break;
                     case Const.eLogicTypeCondition.Relay:
-                        if (nodeLogic.value == 1)
-                        {
-                            strAction = nodeLogic.nodeUnitCondition.stateOnDesc;
-                        }
-                        else
-                        {
-                            strAction = nodeLogic.nodeUnitCondition.stateOffDesc;
-                        }
+                        strAction = getStateDesc(nodeLogic, nodeLogic.nodeUnitCondition.stateOnDesc, nodeLogic.nodeUnitCondition.stateOffDesc);
                         break;
                     case Const.eLogicTypeCondition.Unit485:
                         // A unit type listed in no case leaves the action text empty, so the line
@@ -250,43 +234,22 @@
                                 // Motor units: value 1 shows a fixed prefix with the on text,
                                 // value 2 the same prefix with the off text, and any other value a
                                 // fixed stop text.
-                                if (nodeLogic.value == 1)
-                                {
-                                    strAction = string.Format("자동 {0}", nodeLogic.nodeUnitCondition.stateOnDesc);
-                                }
-                                else if (nodeLogic.value == 2)
-                                {
-                                    strAction = string.Format("자동 {0}", nodeLogic.nodeUnitCondition.stateOffDesc);
-                                }
-                                else
-                                {
-                                    strAction = "정지";
-                                }
+                                strAction = getMotorDesc(nodeLogic, "자동 {0}", nodeLogic.nodeUnitCondition.stateOnDesc, nodeLogic.nodeUnitCondition.stateOffDesc);
                                 break;
                             case Const.eUnitType.RELAY:
                             case Const.eUnitType.RELAY_CONTROL:
                             case Const.eUnitType.RM_30L:
                             case Const.eUnitType.MC_220:
                             case Const.eUnitType.RM_5C2:
-                                if (nodeLogic.value == 1)
-                                {
-                                    strAction = nodeLogic.nodeUnitCondition.stateOnDesc;
-                                }
-                                else
-                                {
-                                    strAction = nodeLogic.nodeUnitCondition.stateOffDesc;
-                                }
+                                strAction = getStateDesc(nodeLogic, nodeLogic.nodeUnitCondition.stateOnDesc, nodeLogic.nodeUnitCondition.stateOffDesc);
                                 break;
 
                             case Const.eUnitType.V_485:
                             case Const.eUnitType.V_485_SAVE:
-
-                                strAction = nodeLogic.value.ToString();
-                                break;
-
                             case Const.eUnitType.V_485_2:
                             case Const.eUnitType.V_485_SAVE_2:
-
+                                // Virtual units in a condition show the raw value, like the
+                                // measurement units above.
                                 strAction = nodeLogic.value.ToString();
                                 break;
                         }
@@ -323,14 +286,7 @@
                         strAction = string.Format("STEP = {0}", nodeLogic.value.ToString());
                         break;
                     case Const.eLogicTypeAction.Relay:
-                        if (nodeLogic.value == 1)
-                        {
-                            strAction = nodeLogic.nodeUnitAction.stateOnDesc;
-                        }
-                        else
-                        {
-                            strAction = nodeLogic.nodeUnitAction.stateOffDesc;
-                        }
+                        strAction = getStateDesc(nodeLogic, nodeLogic.nodeUnitAction.stateOnDesc, nodeLogic.nodeUnitAction.stateOffDesc);
                         break;
                     case Const.eLogicTypeAction.Unit485:
                         // For addresses of 256 and above, the low byte is cleared. Example: 513 -
@@ -352,31 +308,13 @@
                                 // Motor actions: value 1 shows the on text, value 2 the off text,
                                 // and any other value a fixed stop text. Unlike conditions, no
                                 // prefix is added.
-                                if (nodeLogic.value == 1)
-                                {
-                                    strAction = string.Format("{0}", nodeLogic.nodeUnitAction.stateOnDesc);
-                                }
-                                else if (nodeLogic.value == 2)
-                                {
-                                    strAction = string.Format("{0}", nodeLogic.nodeUnitAction.stateOffDesc);
-                                }
-                                else
-                                {
-                                    strAction = "정지";
-                                }
+                                strAction = getMotorDesc(nodeLogic, "{0}", nodeLogic.nodeUnitAction.stateOnDesc, nodeLogic.nodeUnitAction.stateOffDesc);
                                 break;
                             case Const.eUnitType.RELAY:
                             case Const.eUnitType.RELAY_CONTROL:
                             case Const.eUnitType.RM_30L:
                             case Const.eUnitType.MC_220:
-                                if (nodeLogic.value == 1)
-                                {
-                                    strAction = nodeLogic.nodeUnitAction.stateOnDesc;
-                                }
-                                else
-                                {
-                                    strAction = nodeLogic.nodeUnitAction.stateOffDesc;
-                                }
+                                strAction = getStateDesc(nodeLogic, nodeLogic.nodeUnitAction.stateOnDesc, nodeLogic.nodeUnitAction.stateOffDesc);
                                 break;
 
                             case Const.eUnitType.RM_5C2:
@@ -408,68 +346,20 @@
                                         }
                                         break;
                                     case 257:
-                                        if (nodeLogic.value == 1)
-                                        {
-                                            strAction = nodeLogic.nodeUnitAction.stateOnDesc;
-                                        }
-                                        else
-                                        {
-                                            strAction = nodeLogic.nodeUnitAction.stateOffDesc;
-                                        }
-                                        break;
                                     case 513:
-                                        if (nodeLogic.value == 1)
-                                        {
-                                            strAction = nodeLogic.nodeUnitAction.stateOnDesc;
-                                        }
-                                        else
-                                        {
-                                            strAction = nodeLogic.nodeUnitAction.stateOffDesc;
-                                        }
+                                        strAction = getStateDesc(nodeLogic, nodeLogic.nodeUnitAction.stateOnDesc, nodeLogic.nodeUnitAction.stateOffDesc);
                                         break;
                                 }
 
                                 break;
                             case Const.eUnitType.V_485:
                             case Const.eUnitType.V_485_SAVE:
+                            case Const.eUnitType.V_485_2:
+                            case Const.eUnitType.V_485_SAVE_2:
                                 // Virtual units describe the action by eValueTypeAction: set,
                                 // increase, or decrease, each shown with the value. SetTick shows
                                 // a fixed text with no number.
-                                switch (nodeLogic.eValueTypeAction)
-                                {
-                                    case Const.eLogicValueTypeAction.Set:
-                                        strAction = string.Format("{0} 설정", nodeLogic.value.ToString());
-                                        break;
-                                    case Const.eLogicValueTypeAction.ValueIncrease:
-                                        strAction = string.Format("{0} 증가", nodeLogic.value.ToString());
-                                        break;
-                                    case Const.eLogicValueTypeAction.ValueDecrease:
-                                        strAction = string.Format("{0} 감소", nodeLogic.value.ToString());
-                                        break;
-                                    case Const.eLogicValueTypeAction.SetTick:
-                                        strAction = string.Format("시간 초기화", nodeLogic.value.ToString());
-                                        break;
-                                }
-                                break;
-                            case Const.eUnitType.V_485_2:
-                            case Const.eUnitType.V_485_SAVE_2:
-                                // Same wording rules as the V_485 branch above, for the second
-                                // pair of virtual unit types.
-                                switch (nodeLogic.eValueTypeAction)
-                                {
-                                    case Const.eLogicValueTypeAction.Set:
-                                        strAction = string.Format("{0} 설정", nodeLogic.value.ToString());
-                                        break;
-                                    case Const.eLogicValueTypeAction.ValueIncrease:
-                                        strAction = string.Format("{0} 증가", nodeLogic.value.ToString());
-                                        break;
-                                    case Const.eLogicValueTypeAction.ValueDecrease:
-                                        strAction = string.Format("{0} 감소", nodeLogic.value.ToString());
-                                        break;
-                                    case Const.eLogicValueTypeAction.SetTick:
-                                        strAction = string.Format("시간 초기화", nodeLogic.value.ToString());
-                                        break;
-                                }
+                                strAction = getVirtualActionDesc(nodeLogic);
                                 break;
                         }
                         break;
@@ -483,6 +373,61 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shared on/off wording for conditions and actions: value 1 picks onDesc, and every other
+        /// value picks offDesc.
+        /// </summary>
+        private string getStateDesc(NodeLogic nodeLogic, string onDesc, string offDesc)
+        {
+            if (nodeLogic.value == 1)
+            {
+                return onDesc;
+            }
+
+            return offDesc;
+        }
+
+        /// <summary>
+        /// Shared motor wording: value 1 formats onDesc into format, value 2 formats offDesc into
+        /// it, and any other value gives the fixed stop text. Conditions pass a format with a
+        /// fixed prefix; actions pass "{0}" so no prefix is added.
+        /// </summary>
+        private string getMotorDesc(NodeLogic nodeLogic, string format, string onDesc, string offDesc)
+        {
+            if (nodeLogic.value == 1)
+            {
+                return string.Format(format, onDesc);
+            }
+            else if (nodeLogic.value == 2)
+            {
+                return string.Format(format, offDesc);
+            }
+
+            return "정지";
+        }
+
+        /// <summary>
+        /// Shared wording for virtual unit actions, chosen by eValueTypeAction. Set, increase and
+        /// decrease show the value; SetTick shows a fixed text with no number. Any other type
+        /// gives an empty text.
+        /// </summary>
+        private string getVirtualActionDesc(NodeLogic nodeLogic)
+        {
+            switch (nodeLogic.eValueTypeAction)
+            {
+                case Const.eLogicValueTypeAction.Set:
+                    return string.Format("{0} 설정", nodeLogic.value.ToString());
+                case Const.eLogicValueTypeAction.ValueIncrease:
+                    return string.Format("{0} 증가", nodeLogic.value.ToString());
+                case Const.eLogicValueTypeAction.ValueDecrease:
+                    return string.Format("{0} 감소", nodeLogic.value.ToString());
+                case Const.eLogicValueTypeAction.SetTick:
+                    return "시간 초기화";
+            }
+
+            return string.Empty;
         }
 
 
